A server that gets blacklisted stays blacklisted for good. Marks are only ever cleared by a successful ping, and that ping runs only when every leading server is marked. So if the first server fails once while a later one still works, the first is never tried again, even after it recovers. Blacklist marks should lapse after a configurable time, ten minutes by default, with an option to keep them indefinitely as today. A lapsed server should be handed out again, counted as available, and not carried into the next refresh as marked.

Today a server entry carries a nullable `BlacklistTimestamp`, and `InBlacklist` is simply `BlacklistTimestamp.HasValue`. The doc comment says as much: the code reads only whether the timestamp is set. The time of marking is recorded in UTC by the static `MoveToBlackList`, but nothing ever looks at it. The only code that sets the timestamp back to null is `RemoveFromBlackList`, and that runs only from the ping continuation inside `RefreshInternalAsync`.

The pings, in turn, are reached only for servers that come before the first unmarked one in the refreshed list. When the loop meets an unmarked server it assigns `_servers` and returns. Take a list A, B where A was marked after a failed request and B is fine. `GetOrDefault` returns B from then on. Every refresh carries A's mark over by Uuid, and the loop pings A and returns at B, so A's mark is cleared only if that ping succeeds. A refresh that gets no items from the backend keeps the old list and its marks too. If A's failure outlasts a refresh, A can stay out of use long after it recovers.

The timestamp already exists and is already written at marking time, so the natural fix is to give marks a lifetime. I add a public, settable `BlacklistExpiration` on the manager, a nullable `TimeSpan` defaulting to ten minutes. Null means marks never lapse, which is the behaviour today. A negative value makes no sense and is rejected with `ArgumentOutOfRangeException`. Zero is allowed and means a mark never keeps a server out of use. I don't use a constructor parameter because the manager is built elsewhere with the client and options manager, probably through a container. Changing that signature would ripple out, while a property keeps every existing construction compiling.

The check itself belongs next to the data, so `AIServerInfo` gains `IsBlacklistedAt(utcNow, expiration)`. It returns false when there is no timestamp and true when there is one and the expiration is null. Otherwise it returns true only while the age `utcNow - BlacklistTimestamp` is strictly less than the expiration. A mark exactly as old as the expiration therefore counts as lapsed. `InBlacklist` stays as it is, because it still answers "is a timestamp set". The ping loop in `RefreshInternalAsync` keeps using it on freshly built entries, whose marks have already been filtered. I fix the class's doc comment, which would otherwise wrongly claim the code reads only whether the timestamp is set.

There are three places where the expiration has to be honoured. `GetOrDefault` now skips only entries whose mark is still in force. `HasServers` counts an entry as available under the same rule. Each reads `DateTime.UtcNow` and `BlacklistExpiration` once into locals before iterating, so every entry in one call is judged against the same instant and setting. The third place is the carry-over in `RefreshInternalAsync`. There a new entry copies the previous timestamp only if that previous entry is still blacklisted at the refresh time. A lapsed mark is dropped, and a trace line records that it expired.

Dropping lapsed marks at carry-over matters for the ping logic. Without it, a refresh would rebuild the list with the old timestamps. `InBlacklist` would report them as marked, and the loop would ping servers that `GetOrDefault` already considers usable. Worse, if all of them were marked, the refresh would wait on pings before publishing the list. With lapsed marks dropped, the loop reaches the first lapsed server as unmarked and returns at once, which matches what `GetOrDefault` would hand out.

I deliberately do not clear the timestamp when `GetOrDefault` returns a server whose mark has lapsed. `GetOrDefault` is a read, and it is called from whatever thread needs a server. Mutating shared entries there would add writes that race with the ping continuations for no gain. If the retried server fails again, the caller calls `MoveToBlackList(serverDto)`, which overwrites the timestamp with the current time and starts a fresh window. If the server succeeds, the stale timestamp does no harm, since it is already past its lifetime and the next refresh drops it.

One caller checks `HasServers()` and awaits `FastForceRefreshAsync()` when it returns false. With expiry, once every mark on a list has lapsed, `HasServers` turns true again. That caller then goes straight to the lapsed servers instead of forcing a refresh. That is the intended outcome: retrying a server that has had ten minutes to recover is cheaper than a backend round trip, and a renewed failure marks it again.

Here are concrete values under the default of ten minutes. Suppose A is marked at 12:00 and B is unmarked. Under the present code, `GetOrDefault` at 12:05 returns B, and at 12:30 it still returns B. Under the new code, at 12:05 A's mark is five minutes old, less than ten, so B is returned. At 12:10 the age equals the expiration, the strict comparison fails, and A is returned again, since it comes first in list order.

Now suppose both A and B are marked at 12:00 and a refresh runs at 12:20. Today the carry-over keeps both marks. The loop pings A and B and waits until one answers true or both fail before publishing the list. With the new lines both marks are older than ten minutes and are dropped. A is the first entry and unmarked, so `_servers` is set and the method returns without pinging. If `BlacklistExpiration` is set to null, the carry-over copies both timestamps exactly as before and the pings run as they do today.

Some edge cases are worth spelling out. Timestamps are never persisted, since the saved AI options hold only the server list. Every timestamp therefore comes from `DateTime.UtcNow` in this process, and comparing against `DateTime.UtcNow` is consistent. The setting is read into a local per call, so changing it while a refresh runs affects only later checks. A refresh that falls back to the old list or to `_fallbackServers` still goes through the same carry-over, so lapsed marks are dropped there too. The fallback entry shares no Uuid with real servers unless the backend reuses it, and it simply starts unmarked as before.

Comments have to follow the behaviour. The header comment gains a sentence saying marks lapse after the configured expiration. It also says lapsed marks are ignored when servers are handed out and dropped on carry-over. The carry-over comment names lapsed marks alongside servers that are not found. The `GetOrDefault` summary describes "absent or lapsed" rather than "unmarked". The instance `MoveToBlackList` summary says a later refresh carries the mark over only while it is still in force.

Tests should pin down `IsBlacklistedAt` at its boundaries. With no timestamp it is false. With a null expiration it is true however old the mark is. An age just under the expiration gives true, and an age exactly equal to it gives false. With a zero expiration every mark counts as lapsed.

The setter should throw for a negative span and accept null and zero. On the manager, a test can mark the first of two servers, backdate its timestamp past the expiration, and expect `GetOrDefault` to return it and `HasServers` to be true. A refresh test with a fake client returning the same items should check that the lapsed entry comes back unmarked and that no ping is issued for it.

@@ -3,7 +3,9 @@
  * first unmarked one. The list is seeded from saved AI options. Refreshes then replace it: they
  * fetch from the backend, save the result, and carry blacklist marks over by Uuid. When every
  * leading server is marked, a refresh pings them until one answers. Both refresh entry points
- * share one running task, so overlapping callers don't start a second fetch.
+ * share one running task, so overlapping callers don't start a second fetch. A mark lapses once
+ * it is older than the configured expiration; a lapsed mark is ignored when handing out servers
+ * and dropped when a refresh carries marks over.
  */
 using System.Linq;
 using Avalonia.Threading;
@@ -13,8 +15,8 @@
 namespace VoiceHotKey.Services.VoiceHotKeyService
 {
     /// <summary>
-    /// Pairs a server entry with a blacklist mark; the code reads only whether the timestamp is
-    /// set, through InBlacklist.
+    /// Pairs a server entry with a blacklist mark. InBlacklist tells only whether the timestamp is
+    /// set; IsBlacklistedAt also weighs the mark's age against an expiration.
     /// </summary>
     internal class AIServerInfo
     {
@@ -23,6 +25,25 @@
 
         public bool InBlacklist => BlacklistTimestamp.HasValue;
 
+        /// <summary>
+        /// True when the server is marked and the mark is still in force at utcNow. A null
+        /// expiration keeps marks forever; otherwise a mark at least that old counts as lapsed.
+        /// </summary>
+        public bool IsBlacklistedAt(DateTime utcNow, TimeSpan? expiration)
+        {
+            if (!BlacklistTimestamp.HasValue)
+            {
+                return false;
+            }
+
+            if (!expiration.HasValue)
+            {
+                return true;
+            }
+
+            return utcNow - BlacklistTimestamp.Value < expiration.Value;
+        }
+
         public AIServerInfo(AIServerDto dto)
         {
             Dto = dto;
@@ -56,6 +77,26 @@
         /// refresh.
         /// </summary>
         private Task _refreshingTask = Task.CompletedTask;
+
+        private TimeSpan? _blacklistExpiration = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How long a blacklist mark keeps a server out of use. After that the server is handed
+        /// out again and a refresh drops the mark. Null keeps marks until a successful ping clears
+        /// them. Defaults to ten minutes; negative values are rejected.
+        /// </summary>
+        public TimeSpan? BlacklistExpiration
+        {
+            get => _blacklistExpiration;
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Blacklist expiration must not be negative");
+                }
+                _blacklistExpiration = value;
+            }
+        }
 
         public AIServersManager(VoiceHotKeyBackendClient client, IAppOptionsManager appOptionsManager)
         {
@@ -185,13 +226,23 @@
                 response = new AIServersResponse(_fallbackServers);
             }
 
-            // Carries blacklist marks over from the current list by Uuid; servers not found there
-            // start unmarked.
-            var serverInfos = response.Items.Select(x => new AIServerInfo(x)
-            {
-                BlacklistTimestamp = _servers
-                    .FirstOrDefault(y => y.Dto.Uuid == x.Uuid)
-                    ?.BlacklistTimestamp
+            // Carries blacklist marks over from the current list by Uuid; servers not found there,
+            // and servers whose mark has lapsed, start unmarked.
+            var now = DateTime.UtcNow;
+            var expiration = BlacklistExpiration;
+            var serverInfos = response.Items.Select(x =>
+            {
+                var previous = _servers.FirstOrDefault(y => y.Dto.Uuid == x.Uuid);
+                var info = new AIServerInfo(x);
+                if (previous != null && previous.IsBlacklistedAt(now, expiration))
+                {
+                    info.BlacklistTimestamp = previous.BlacklistTimestamp;
+                }
+                else if (previous?.InBlacklist == true)
+                {
+                    Logger.Trace("Blacklist mark of AI server {uuid} expired", x.Uuid);
+                }
+                return info;
             }).ToArray();
 
             var pingTasks = new List<Task<bool>>();
@@ -254,15 +305,17 @@
         }
 
         /// <summary>
-        /// Returns the first unmarked server in list order, or null when the list is empty or every
-        /// entry is marked.
+        /// Returns the first server in list order whose mark is absent or lapsed, or null when the
+        /// list is empty or every entry carries a mark still in force.
         /// </summary>
         public AIServerDto? GetOrDefault()
         {
             // use first available server
+            var now = DateTime.UtcNow;
+            var expiration = BlacklistExpiration;
             foreach (var server in _servers)
             {
-                if (server.InBlacklist == false)
+                if (!server.IsBlacklistedAt(now, expiration))
                 {
                     return server.Dto;
                 }
@@ -286,7 +339,9 @@
 
         public bool HasServers()
         {
-            return _servers.Any(x => x.InBlacklist == false);
+            var now = DateTime.UtcNow;
+            var expiration = BlacklistExpiration;
+            return _servers.Any(x => !x.IsBlacklistedAt(now, expiration));
         }
 
         /// <summary>
@@ -315,7 +370,8 @@
         }
 
         /// <summary>
-        /// Marks the server in the current list; a later refresh carries the mark over by Uuid.
+        /// Marks the server in the current list; a later refresh carries the mark over by Uuid
+        /// while it is still in force, and drops it once BlacklistExpiration has passed.
         /// </summary>
         public void MoveToBlackList(AIServerDto server)
         {
